The settings screen exposes three pairs of flags meant to be opposites: ads removed or not, pictures enabled or not, music enabled or not. Today every flag is stored and set on its own, so the pairs can disagree. A fresh view model even reports ads as both removed and not removed as false, and turning music on leaves "music not enabled" false as well. A view that binds to both sides of a pair can show contradictory controls. Each pair should always hold opposite values, whichever side is written, and any change should notify bindings for both names.

The view model has six boolean properties: IsAdRemoved, IsAdNotRemoved, IsPictureEnabled, IsPictureNotEnabled, IsMusicEnabled and IsMusicNotEnabled. Each one has its own backing field and its own setter. Every setter first compares the field with the incoming value, then calls the generic NotifyPropertyChanged helper. That helper stores the value and raises PropertyChanged under the caller's member name. Nothing ties one flag to its partner. The comments above the IsAdNotRemoved and IsMusicNotEnabled setters say so openly: they are set independently, and a view binding to both has to have both set.

Their names show what they are meant to be. IsAdNotRemoved is only useful as the negation of IsAdRemoved, for hiding one control when another shows without a converter. The same holds for the picture and music pairs. Storing the negation as a separate field is the cause of the bug. Any code that sets one side and forgets the other leaves the pair in a state that can't happen: both true or both false. The constructor is empty, so the very first state is already wrong for every pair. All six flags start false, which means the view sees "ads removed" false and "ads not removed" false at once.

A concrete case shows it. Take a new view model and set IsMusicEnabled to true. Today IsMusicEnabled reads true, IsMusicNotEnabled still reads false, and one PropertyChanged is raised, for "IsMusicEnabled". A control bound to IsMusicNotEnabled stays hidden, and so does the one bound to IsMusicEnabled's opposite role, so the screen no longer reflects a single state. In the same starting state IsAdNotRemoved reads false even though IsAdRemoved is also false.

The fix I want is for the positive flag of each pair to be the only stored value and for the negative flag to be derived from it. IsAdNotRemoved's getter returns the negation of _isAdRemoved, and its setter assigns the negation of the value to IsAdRemoved. IsPictureNotEnabled and IsMusicNotEnabled follow the same pattern over _isPictureEnabled and _isMusicEnabled. The fields _isAdNotRemoved, _isPictureNotEnabled and _isMusicNotEnabled go away. A field that is never read again would only invite someone to write it and bring the drift back.

Bindings still need to hear about the derived side. The generic helper already returns true exactly when it stored a new value and raised the event, so each positive setter can use that result. When it is true, the setter also calls the public NotifyPropertyChanged(string) with the name of the complementary property. That replaces the outer `!=` test in each setter, which only repeated the object.Equals check the helper performs anyway. The comment above the IsAdRemoved setter describes that redundancy, so it has to be rewritten to describe the new behaviour. I use nameof for the complementary names so that a rename can't silently break the notification.

One alternative the code suggests is to keep all six fields and have each setter also write its partner's field and raise its partner's event. That doubles the state that has to agree, and the constructor would have to seed the three negative fields with true to start consistent. A second copy of the same fact is exactly what went wrong, so deriving the value is simpler and can't drift. Another option is to make the negative properties read-only. I rule that out because a page may set them, probably through a two-way binding on a switch. Keeping a setter that forwards to the positive flag keeps every existing assignment compiling and meaningful.

Routing the negative setter through the positive property, not through the field, matters for notifications. The generic helper fills in its name parameter from CallerMemberName. Calling it from inside the IsAdRemoved setter therefore raises "IsAdRemoved", and the follow-up call raises "IsAdNotRemoved". If the negative setter called the helper directly, the caller name would be the negative property and the positive one would never be announced. So a write to either side produces the same two events in the same order: the positive name first, then the negative one.

Unchanged values raise nothing. Setting IsAdNotRemoved to true on a fresh instance assigns false to IsAdRemoved. The helper finds false equal to false and returns false, so neither event fires. Setting it to false instead assigns true to IsAdRemoved. The helper stores true and raises "IsAdRemoved", then the setter raises "IsAdNotRemoved". After that IsAdRemoved reads true and IsAdNotRemoved reads false. Under the present code the same assignment would have left IsAdRemoved false and raised no event at all.

Redoing the music example with the new code: setting IsMusicEnabled to true on a fresh instance leaves IsMusicEnabled true and IsMusicNotEnabled false. The events raised are "IsMusicEnabled" and then "IsMusicNotEnabled". Setting IsMusicNotEnabled to true afterwards flips IsMusicEnabled back to false and raises both names again.

Callers will notice a few things, and the task already accepts them. The three negative flags now start out true instead of false, because the positive flags still start false. Writing a negative flag now changes its positive partner. Each real change raises two PropertyChanged events instead of one. Any page code that currently sets both sides of a pair keeps working, since the second write is either consistent or a no-op. Code that relied on a pair disagreeing would change behaviour, but that state was the bug itself. The public NotifyPropertyChanged(string) method, the commands and the remaining properties keep their signatures and behaviour.

Some comments become false, and I need to correct them. The file header says the constructor does nothing so all flags start false, and that each setter raises PropertyChanged through the generic helper. After the change the negative setters go through the positive property, and the negative flags start true. The IsAdNotRemoved and IsMusicNotEnabled setter comments also describe independence that no longer exists. The helper's own documentation still holds word for word, so I leave it alone.

A test should pin down a few things. On a fresh instance, each positive flag reads false and each negative flag reads true. Writing either side of any pair leaves the two values as opposites. A real change raises exactly the positive name and then the negative name, in that order, whichever side was written. Writing a value that is already current raises no event at all. It is also worth covering each of the three pairs separately, since they are wired by hand and a copy-paste slip in one pair's names would otherwise go unnoticed.

@@ -1,8 +1,12 @@
 /*
  * View model for a settings screen. It exposes bindable boolean flags for ad removal, pictures and
- * music, plus lazily created commands that open a website and a blog. Each flag setter raises
- * PropertyChanged through the generic NotifyPropertyChanged helper, whose CallerMemberName
- * parameter supplies the property's name. The constructor does nothing, so all flags start false.
+ * music, plus lazily created commands that open a website and a blog. Each pair of flags holds a
+ * single stored value: IsAdNotRemoved, IsPictureNotEnabled and IsMusicNotEnabled are always the
+ * opposite of IsAdRemoved, IsPictureEnabled and IsMusicEnabled, and writing either side updates
+ * the stored flag. The positive setters raise PropertyChanged through the generic
+ * NotifyPropertyChanged helper, whose CallerMemberName parameter supplies the property's name, and
+ * then raise it for the complementary name. The constructor does nothing, so the positive flags
+ * start false and their complements start true.
  */
 using System;
 using System.Windows.Input;
@@ -26,47 +30,41 @@
             get { return _isAdRemoved; }
             set
             {
-                // The outer inequality test repeats the equality check inside the helper; either
-                // one alone suppresses the event when the value is unchanged.
-                if (_isAdRemoved != value)
-                    NotifyPropertyChanged(ref _isAdRemoved, value);
+                // The helper stores the value and raises the event only on a real change; the
+                // complementary IsAdNotRemoved is derived from this field, so it is raised too.
+                if (NotifyPropertyChanged(ref _isAdRemoved, value))
+                    NotifyPropertyChanged(nameof(IsAdNotRemoved));
             }
         }
 
-        bool _isAdNotRemoved;
         public bool IsAdNotRemoved
         {
-            get { return _isAdNotRemoved; }
+            get { return !_isAdRemoved; }
             set
             {
-                // Set independently of IsAdRemoved; nothing in this class derives one flag from
-                // the other.
-                if (_isAdNotRemoved != value)
-                    NotifyPropertyChanged(ref _isAdNotRemoved, value);
+                // Always the opposite of IsAdRemoved: writing it writes that flag, which raises
+                // the event for both names.
+                IsAdRemoved = !value;
             }
         }
 
-        bool _isPictureNotEnabled;
         public bool IsPictureNotEnabled
         {
-            get { return _isPictureNotEnabled; }
+            get { return !_isPictureEnabled; }
             set
             {
-                if (_isPictureNotEnabled != value)
-                    NotifyPropertyChanged(ref _isPictureNotEnabled, value);
+                IsPictureEnabled = !value;
             }
         }
 
-        bool _isMusicNotEnabled;
         public bool IsMusicNotEnabled
         {
-            get { return _isMusicNotEnabled; }
+            get { return !_isMusicEnabled; }
             set
             {
-                // Likewise separate from IsMusicEnabled, so a view binding to both needs both to
-                // be set.
-                if (_isMusicNotEnabled != value)
-                    NotifyPropertyChanged(ref _isMusicNotEnabled, value);
+                // Likewise the opposite of IsMusicEnabled, so a view binding to both sees one
+                // consistent state.
+                IsMusicEnabled = !value;
             }
         }
 
@@ -76,8 +74,8 @@
             get { return _isPictureEnabled; }
             set
             {
-                if (_isPictureEnabled != value)
-                    NotifyPropertyChanged(ref _isPictureEnabled, value);
+                if (NotifyPropertyChanged(ref _isPictureEnabled, value))
+                    NotifyPropertyChanged(nameof(IsPictureNotEnabled));
             }
         }
 
@@ -87,8 +85,8 @@
             get { return _isMusicEnabled; }
             set
             {
-                if (_isMusicEnabled != value)
-                    NotifyPropertyChanged(ref _isMusicEnabled, value);
+                if (NotifyPropertyChanged(ref _isMusicEnabled, value))
+                    NotifyPropertyChanged(nameof(IsMusicNotEnabled));
             }
         }
 
